The corner rounding conversions for the smart panel's rectangle glyph break down on degenerate input. A missing or very small adorner window yields infinite, undefined or negative radii and puts the right-hand handles outside the panel. An item without size gives huge pixel offsets, and a radius over half the shorter side pushes its handle past the middle. Radii that do not evaluate to a valid length are still measured and compared, and grouping an empty set of corners throws. Such input should give zero, bounded or empty results, with ordinary sizes and radii converting as now.

The two conversions rest on one ratio, the shorter side of the glyph against the shorter side of the item. That ratio is sound only when both sides are positive and the radius is a real length. The present lines guard one of these conditions, an item side of exactly zero, and do it in a way that keeps the division finite without giving a sensible answer. Everything else goes straight into the arithmetic.

I start with the glyph bounds, because both conversions and the handle origins depend on them. The window loses one pixel per side and is then inflated by minus 8 and minus 16. A window of (0,0,10,10) becomes 9×9 and then (8,16) with size -7×-23. Nothing stops the sides from going negative, and a missing service or window probably arrives as an empty rectangle, so its sides are zero.

ToDesignCornerRadius divides the pixel radius by the shorter glyph side. With that 10×10 window and an item whose shorter side is 1440 twips, a radius of 5 gives 5 / -23 × 1440, about -313 twips, a negative length meant for the model. With a zero side, the float division gives infinity for a positive radius and NaN for a radius of zero. Under the new lines all three give a zero length in the designer's unit.

A negative pixel radius, which a drag beyond the corner could plausibly produce, also becomes zero there. A corner cannot be rounded by less than nothing, so I see no legitimate negative result to preserve. I leave large positive values alone in this direction. The editor already derives a maximum rounding from half of a height and compares the common radius with it, so limiting what is written to the model is its decision.

GetCornerRadius has the opposite trouble. An item side of zero is replaced by 1 twip, so a radius of 360 twips on a glyph with an 80 pixel shorter side comes out as 360 × 80 = 28800 pixels. An item with no size has no room for rounding, so zero is the honest answer. The substitute of 1 goes away, and the method returns early when either side is not positive.

The same method has no upper limit for items that do have a size. Take an item whose shorter side is 1440 twips, a radius of 900 twips and the same 80 pixel side: the ratio is 0.625 and the offset is 50 pixels, past the middle of the glyph. I cap the ratio at one half, so this gives 40. The documented example, 360 twips on 1440, stays at 0.25 and 20 pixels, and a radius of exactly half still gives 40, as it does today.

I considered capping the pixel result instead of the ratio. Capping the ratio is simpler, since it happens before the glyph side is multiplied in and the existing truncation to int then applies as before. It also keeps the limit independent of the glyph's size. I give the half a named constant beside the handle sizes so that its meaning is stated once.

For the bounds I clamp each side to zero and keep the inset origin. Collapsing the rectangle onto the window's centre would also avoid negative sides, but it would make the origin jump as the window shrinks. With the origin fixed, the 10×10 window gives (8,16) with size 0×0, which continues smoothly from the smallest window that still fits. The 200×100 example in the comment keeps its 183×67.

The handle origins follow from that. In the 10 pixel window the right handles now sit at 8 - 7 - 4 = -3, outside the panel; with a clamped width they sit at 8 + 0 - 4 = 4, which equals HandleOffset. The bottom handles move from -3 to 20, the same place a 33 pixel high window gives them. If the bounds are entirely empty, the right edge would still be -4, so I also keep that coordinate from going below HandleOffset. Wherever the window is at least as wide as its insets, this floor changes nothing.

Validity of lengths is the other half of the problem. GetDefaultRadius does look at IsValid, but only after it has compared the length with zero, and CompareCorners hands both lengths to CompareTo without asking at all. One rule should serve everywhere: a length that is invalid or below zero counts as zero twips. I put it in a small private helper that takes a Length rather than a designer, so both conversions and GetDefaultRadius can share it. A second helper takes the smaller of two sides on the same terms, which means an unusable width or height makes the item sizeless.

In GetDefaultRadius the four nearly identical checks collapse into one loop over the corners in the same order: top-left, top-right, bottom-left, bottom-right. The first positive radius still wins and Default is still the fallback. For valid lengths the result is the same; the gain is that validity is settled before the size is used.

CompareCorners needs a consistent order because it drives a sort. A corner whose expression is set but does not evaluate to a valid length goes after the empty ones and before the valid ones, and two such corners compare equal. They therefore fall into one group. That is acceptable, since neither has a size that could tell them apart and both convert to an offset of zero. Comparing the expression texts would separate them, but this order is about evaluated lengths, and I do not want a second criterion mixed in.

GetEqualCorners reads its first element before checking that there is one, so an empty array ends in an index exception. No corners means no groups, and the natural result is an empty list. I return it before the sort and leave the do loop as it is, since the loop is correct for one or more corners. The remark that an empty array throws becomes false and has to change with it.

Tests should pin the boundaries: a missing window, a 10×10 window, an item of zero height, radii just below, at and above half the shorter side, and a negative drag. Next to these belong the ordinary examples, 30 pixels on a 60 pixel side giving 720 twips and 360 twips giving 20 pixels, to show that normal conversions are untouched. For ordering, a mix of empty, invalid and valid corners should group in that sequence, and an empty array should give no groups. It still has to be checked which expressions the evaluator reports as invalid, so that the test uses a real one.

@@ -35,30 +35,48 @@
 		public const int HandleOffset = 4;
 
 		/// <summary>
+		/// Largest share of the shorter side that a corner radius takes up on the glyph. At one
+		/// half, two neighbouring corners meet in the middle of that side.
+		/// </summary>
+		private const float MaxRadiusRatio = 0.5f;
+
+		/// <summary>
 		/// Maps a pixel radius on the glyph to a model length in the designer's unit. Example:
 		/// glyph 100×60 px, shorter component side 1440 twips, radius 30 gives 30/60×1440 = 720
-		/// twips, which is half an inch.
+		/// twips, which is half an inch. A glyph without area, a component without a usable size
+		/// and a negative radius all give a zero length.
 		/// </summary>
 		public static Length ToDesignCornerRadius(SmartPanelBehaviorService behaviorService, ReportItemDesigner designer, int radius)
 		{
-			Length length = designer.ComponentWidth < designer.ComponentHeight ? designer.ComponentWidth : designer.ComponentHeight;
+			float side = GetShorterSide(designer.ComponentWidth, designer.ComponentHeight);
 			Rectangle rectangleGlyphBounds = GetRectangleGlyphBounds(behaviorService);
 			float num = Math.Min(rectangleGlyphBounds.Width, rectangleGlyphBounds.Height);
-
-			return Length.FromTwips(radius / num * length.ToTwips(), GetOriginalUnit());
+			// There is no ratio to take on a glyph without area, and a radius never goes below
+			// zero.
+			if (num <= 0 || radius <= 0)
+			{
+				return Length.FromTwips(0, GetOriginalUnit());
+			}
+
+			return Length.FromTwips(radius / num * side, GetOriginalUnit());
 		}
 
 		/// <summary>
 		/// Inverse of ToDesignCornerRadius, except that it scales against the report item's own
-		/// width and height.
+		/// width and height. The result stays between zero and half of the glyph's shorter side. An
+		/// item without a usable size, a glyph without area and a radius that is not a valid length
+		/// all give zero.
 		/// </summary>
 		public static int GetCornerRadius(SmartPanelBehaviorService behaviorService, ReportItemDesigner designer, CornerType cornerType)
 		{
-			float num = Math.Min(designer.ReportItem.Width.ToTwips(), designer.ReportItem.Height.ToTwips());
-			// A zero-sized item is treated as 1 twip so the division below stays finite.
-			num = (num == 0 ? 1 : num);
+			float num = GetShorterSide(designer.ReportItem.Width, designer.ReportItem.Height);
 			Rectangle rectangleGlyphBounds = GetRectangleGlyphBounds(behaviorService);
 			float num2 = Math.Min(rectangleGlyphBounds.Width, rectangleGlyphBounds.Height);
+			// Without a size on both sides there is no room for rounding and no ratio to scale by.
+			if (num <= 0 || num2 <= 0)
+			{
+				return 0;
+			}
 			Length length = designer.Evaluator.EvaluateAsLength(((IReportItemDesignerHost)designer).RoundingRadius.Default);
 			// All reads the Default radius, and any other corner reads its own expression.
 			if (cornerType != CornerType.All)
@@ -67,8 +85,9 @@
 				length = designer.Evaluator.EvaluateAsLength(radiusExpression);
 			}
 			// Example: item 1440×2880 twips, radius 360 twips, glyph 80×120 px gives 360/1440 =
-			// 0.25, then ×80 = 20 px, with the int cast truncating.
-			float num3 = length.ToTwips() / num;
+			// 0.25, then ×80 = 20 px, with the int cast truncating. A radius of 900 twips would be
+			// 0.625 and is held at 0.5, which gives 40 px.
+			float num3 = Math.Min(GetUsableTwips(length) / num, MaxRadiusRatio);
 			return (int)(num2 * num3);
 		}
 
@@ -84,13 +103,16 @@
 			{
 				return new Point(HandleOffset, rectangleGlyphBounds.Y + rectangleGlyphBounds.Height + HandleOffset);
 			}
+			// Empty bounds would put the right handles at a negative position, so they stop at the
+			// same offset as the left ones.
+			int right = Math.Max(HandleOffset, rectangleGlyphBounds.X + rectangleGlyphBounds.Width - HandleOffset);
 			if (typeType == CornerType.TopRight)
 			{
-				return new Point(rectangleGlyphBounds.X + rectangleGlyphBounds.Width - HandleOffset, HandleOffset);
+				return new Point(right, HandleOffset);
 			}
 			if (typeType == CornerType.BottomRight)
 			{
-				return new Point(rectangleGlyphBounds.X + rectangleGlyphBounds.Width - HandleOffset, rectangleGlyphBounds.Y + rectangleGlyphBounds.Height + HandleOffset);
+				return new Point(right, rectangleGlyphBounds.Y + rectangleGlyphBounds.Height + HandleOffset);
 			}
 
 			// Any other corner value yields Point.Empty.
@@ -111,12 +133,17 @@
 			// Example: window (0,0,200,100) becomes 199×99, and inflating by (-8,-16) gives (8,16)
 			// with size 183×67.
 			bounds.Inflate(-HandleSize, -2 * HandleSize);
+			// A window smaller than the insets leaves negative sides. They collapse to zero and the
+			// origin stays: window (0,0,10,10) gives (8,16) with size 0×0.
+			bounds.Width = Math.Max(0, bounds.Width);
+			bounds.Height = Math.Max(0, bounds.Height);
 			return bounds;
 		}
 
 		/// <summary>
 		/// Sort order for corners: two empty expressions compare equal, an empty one comes before a
-		/// set one, and two set ones compare by evaluated length.
+		/// set one, and two set ones compare by evaluated length. A set one that does not evaluate
+		/// to a valid length comes before the valid ones and equals any other such corner.
 		/// </summary>
 		public static int CompareCorners(ReportComponentDesigner designer, CornerType x, CornerType y)
 		{
@@ -137,6 +164,13 @@
 			Length a = designer.Evaluator.EvaluateAsLength(radiusExpression);
 			Length b = designer.Evaluator.EvaluateAsLength(radiusExpression2);
 
+			// An invalid length has no size to compare, so only validity decides here; false sorts
+			// before true.
+			if (!a.IsValid || !b.IsValid)
+			{
+				return a.IsValid.CompareTo(b.IsValid);
+			}
+
 			return a.CompareTo(b);
 		}
 
@@ -174,14 +208,18 @@
 			Length defaultLength = designer.Evaluator.EvaluateAsLength((designer as IReportItemDesignerHost).RoundingRadius.Default);
 
 			var listCorners = new List<CornerType[]>();
+			// No corners make no runs, and the loop below needs at least one corner to start from.
+			if (type.Length == 0)
+			{
+				return listCorners;
+			}
 			Array.Sort(type, (x, y) => CompareCorners(designer, x, y));
 			int i = 0;
 			int num = 0;
 			do
 			{
 				num++;
-				// Closes the run starting at i when the array ends or the next corner differs. An
-				// empty array throws here, because the first pass reads type[0].
+				// Closes the run starting at i when the array ends or the next corner differs.
 				if (num == type.Length || CompareCorners(designer, type[i], type[num]) != 0)
 				{
 					CornerType[] array = new CornerType[num - i];
@@ -231,28 +269,34 @@
 		public static ExpressionInfo GetDefaultRadius(ReportComponentDesigner designer)
 		{
 			IReportItemDesignerHost host = (IReportItemDesignerHost)designer;
-			Length a = designer.Evaluator.EvaluateAsLength(host.RoundingRadius.TopLeft);
-			Length zero = Length.FromTwips(0, GetOriginalUnit());
-			if (a > zero && a.IsValid)
-			{
-				return host.RoundingRadius.TopLeft;
-			}
-			Length checkableRadius = designer.Evaluator.EvaluateAsLength(host.RoundingRadius.TopRight);
-			if (checkableRadius > zero && checkableRadius.IsValid)
-			{
-				return host.RoundingRadius.TopRight;
-			}
-			checkableRadius = designer.Evaluator.EvaluateAsLength(host.RoundingRadius.BottomLeft);
-			if (checkableRadius > zero && checkableRadius.IsValid)
-			{
-				return host.RoundingRadius.BottomLeft;
-			}
-			checkableRadius = designer.Evaluator.EvaluateAsLength(host.RoundingRadius.BottomRight);
-			if (checkableRadius > zero && checkableRadius.IsValid)
-			{
-				return host.RoundingRadius.BottomRight;
+			CornerType[] corners = { CornerType.TopLeft, CornerType.TopRight, CornerType.BottomLeft, CornerType.BottomRight };
+			foreach (CornerType corner in corners)
+			{
+				ExpressionInfo radiusExpression = GetRadiusExpression(host, corner);
+				// An invalid length counts as zero, so it is passed over like an unrounded corner.
+				if (GetUsableTwips(designer.Evaluator.EvaluateAsLength(radiusExpression)) > 0)
+				{
+					return radiusExpression;
+				}
 			}
 			return host.RoundingRadius.Default;
+		}
+
+		/// <summary>
+		/// Twips of a length for use in the radius ratios. A length that is not valid or lies below
+		/// zero counts as zero.
+		/// </summary>
+		private static float GetUsableTwips(Length length)
+		{
+			return length.IsValid ? Math.Max(0f, length.ToTwips()) : 0f;
+		}
+
+		/// <summary>
+		/// Shorter of two sides in twips. It is zero as soon as one of them has no usable size.
+		/// </summary>
+		private static float GetShorterSide(Length width, Length height)
+		{
+			return Math.Min(GetUsableTwips(width), GetUsableTwips(height));
 		}
 
 		public static string GetCornerPropertyName(CornerType corner)
